When a road segment's milepoints run past its framework segment, the rebuilt road shape is cut in the wrong place. If the road segment starts inside the framework segment but ends beyond it, its shape starts too early and overlaps its neighbour. If it starts before the framework segment, the cut begins at a negative position. On long arcs the allowance at the far end has no effect. Shapes should cover exactly the stretch both ranges share. A road segment sharing no stretch should get no shape, and listeners should be told how many were skipped.

The clipping takes two milepoint ranges, the framework segment's (bigBMP to bigEMP) and the road segment's (littleBMP to littleEMP), and turns the second into distances along the arc. It has two branches. One runs when neither end matches and cuts twice; the other runs when at least one end matches and cuts once. They should agree on where a milepoint falls, but they agree only while the road range ends inside the framework range.

The two-cut branch is where the start goes wrong. It cuts the arc at littleEMP, then measures littleBMP as a share of the range from bigBMP to littleEMP on the shorter piece. That is sound if the shorter piece really ends at littleEMP. When littleEMP is beyond bigEMP, the first cut stops at the end of the arc, yet the second step still divides by the longer, unreachable range.

Take a framework segment from 0 to 1.0 on an arc of 1000 units, and a road segment from 0.5 to 1.25. I assume PercentOfSegment is the plain linear share its name suggests. The end share is 1.25, so the first piece is practically the whole 1000 units. The start share is then 0.5 over 1.25, or 0.4, and the shape starts at 400. Milepoint 0.5 on this arc is at 500, so 100 units belong to a neighbour.

The opposite overrun fails differently. With a framework segment from 1.0 to 2.0 on the same length and a road segment from 0.9 to 1.5, the first piece is 500 units and the start share is -0.1 over 0.5, or -0.2. The start becomes -100. Nothing in these lines holds a start at zero, in either branch; only the end has a bound. What GetSegment does with a negative start is the mapping library's business, and I don't want to depend on it.

The bound on the end has its own weakness. It subtracts a fixed 0.000000000001 from the length to stay just inside the arc. At 1000 units a double can represent that difference. At 20000 units neighbouring doubles are about 3.6e-12 apart, so the subtraction rounds straight back to 20000 and the allowance vanishes. The protection therefore depends on arc length, which is surely not intended. A share of the length works at any size, so I use one part in 1e12.

The simplest cure for the wrong start is to stop measuring it on a shortened piece. If both milepoints are located on the full arc against bigBMP and bigEMP, each answer is independent of the other. For ranges inside the framework segment this is the same arithmetic: from 0.2 to 0.7 on 1000 units, the present code cuts at 700 and then takes 0.2 over 0.7 of that, which is 200. Locating 0.2 directly also gives 200, and the end stays at 700 apart from the tiny inset.

I considered clamping the road milepoints first and keeping both branches. That fixes the first example, but it leaves two formulas to keep in step and a branch chosen by exact comparison of doubles. A road segment from 0 to 1.25 takes the one-cut branch and comes out right, while one from 0.001 to 1.25 takes the other and starts slightly early. Where the cut falls shouldn't turn on that comparison, so I prefer one path for all cases.

So one small helper, LocationOnArc, converts a milepoint to a distance and keeps it on the arc: zero for anything at or before the beginning, and at most the inset position near the far end. ClipToMilepoints asks it for both ends and makes one GetSegment call. The first example now runs from 500 to a hair under 1000, the second from 0 to 500. On 20000 units the last position is about 2e-8 short of the end, which a double holds easily.

Once both ends are held on the arc, a range with nothing in common collapses. A road segment from 1.2 to 1.5 against 0 to 1.0 puts both ends at the inset position; one lying entirely before the framework segment puts both at zero. A reversed range puts the start past the end, and equal milepoints give equal positions. None of these describes a piece of road, so ClipToMilepoints returns null. I write the test as not less than, so a NaN from a framework segment without milepoint extent also lands there.

The code that follows has to accept that null, because it calls newShp.CreateCopy() unconditionally. I make the AddShape call and the two SetField calls conditional. Drawing the whole arc instead would hide bad milepoints behind a plausible shape, and throwing would let one bad row stop all the others. Leaving the road segment without a shape is the honest outcome. If GetSegment itself ever returns null, that row now takes the same route instead of failing on the copy.

A silent gap on the map would be hard to explain, though, so I count the skipped rows and raise one status message with the total after the -1 event and before "Updating default labels". It is raised only when something was skipped, so a clean run sends the same statuses as today. The road importer subscribes to this event and passes the list of segments to rebuild; it probably just displays whatever text arrives, but that handler should be checked for matching on specific messages.

Progress needs a little care. The count increment must stay outside the new condition, because the percentage is count over shpCount. If skipped rows weren't counted, a run with two of them among ten would end at 80 percent. Leaving the increment where it is means every row advances the figure whether or not it produces a shape. The summary at the top of the file also promises a new arc for every such road segment, which stops being true, so it has to mention the exception.

One assumption deserves a direct check. Today the one-cut form is used only when an end is shared, so a single GetSegment call with both positions well inside the arc is a slightly new use. The method already takes a start and an end distance, and the second of the two cuts already starts partway along a piece, so I expect it to work. A test on a straight arc with only two points, cutting from 200 to 700, would settle it.

Beyond that, tests should pin down the 0.5 to 1.25 case starting at 500, the 0.9 to 1.5 case starting at 0, and an arc of 20000 units whose end position is strictly below its length. A range entirely off the framework segment should add no shape, still bring progress to 100, and give a skipped total of one. A range inside the framework segment should keep its present position, give or take the inset.

@@ -4,8 +4,9 @@
  * and the shape tables are dropped and recreated. With IDs given, only the route shapes tied to
  * those framework segments are deleted, inside one transaction. A stored procedure then copies the
  * shapes, and a split list is loaded. Every road segment whose framework segment has no route
- * shape gets a new arc, and progress is raised as a percentage. Labels are then filled from each
- * segment's default alias.
+ * shape gets a new arc, unless its milepoint range covers no part of that framework segment; such
+ * road segments are skipped and their number is reported. Progress is raised as a percentage.
+ * Labels are then filled from each segment's default alias.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 
 	public class RoadShapeCreator
 	{
+		// The last usable cut position lies this share of the arc's length before its end. A fixed
+		// distance would be lost to rounding on long arcs.
+		private const double ArcEndInsetShare = 0.000000000001;
+
 		public event ShapeCreatorStatusUpdatedEventHandler ShapeCreatorStatusUpdated;
 
 		private void OnShapeCreatorStatusUpdated(int pctDone)
@@ -64,6 +69,37 @@
 			var eh = this.ShapeCreatorStatusUpdated;
 			if (eh != null)
 				eh(this, new ShapeCreatorEventArgs(status));
+		}
+
+		/// <summary>
+		/// Converts a milepoint to a distance along the arc. Milepoints before the arc give 0, and
+		/// milepoints at or past its end give a position just short of its length.
+		/// </summary>
+		private static double LocationOnArc(TGIS_ShapeArc arc, double arcBMP, double arcEMP, double milepoint)
+		{
+			double pct = SharedUtils.PercentOfSegment(arcBMP, arcEMP, milepoint);
+			if (pct <= 0.0)
+				return 0.0;
+
+			double length = arc.Length();
+			double lastLoc = length * (1.0 - ArcEndInsetShare);
+			return Math.Min(length * pct, lastLoc);
+		}
+
+		/// <summary>
+		/// Cuts out the part of the arc that lies between two milepoints. The result is null when
+		/// the range covers no part of the arc.
+		/// </summary>
+		private static TGIS_Shape ClipToMilepoints(TGIS_ShapeArc arc, double arcBMP, double arcEMP, double bmp, double emp)
+		{
+			double startLoc = LocationOnArc(arc, arcBMP, arcEMP, bmp);
+			double endLoc = LocationOnArc(arc, arcBMP, arcEMP, emp);
+
+			// Written as "not less than" so that a NaN location is rejected as well.
+			if (!(startLoc < endLoc))
+				return null;
+
+			return arc.GetSegment(startLoc, endLoc);
 		}
 
 		private void CreateRoadShapes(SqlDBConnectionInfo connectionInfo, DataTable fwSegIDsToBuild)
@@ -163,6 +199,8 @@
 				}
 
 				int count = 0;
+				// road segments whose milepoints cover no part of their framework segment
+				int skippedCount = 0;
 				// Starting at -1 makes the first computed percent always differ, so it is
 				// reported. After that, an event fires each time the whole-number percent changes.
 				int tenPctIncCount = -1;
@@ -215,49 +253,26 @@
 								double littleBMP = Convert.ToDouble(row["BMP"]);
 								double littleEMP = Convert.ToDouble(row["EMP"]);
 
-								// When neither end matches, the arc is first cut at the little
-								// EMP. The little BMP is then measured as a share of the range
-								// from the big BMP to the little EMP on that shorter piece.
-								if (bigBMP != littleBMP && bigEMP != littleEMP)
-								{
-									// we need to cut a hole in the middle of this segment
-									double littleEMPPct = SharedUtils.PercentOfSegment(bigBMP, bigEMP, littleEMP);
-									// At a fraction of 1.0 or more, the cut point is pulled back
-									// by 1e-12 so it stays inside the arc's length; for example, a
-									// fraction of 0.7 on a 1000-unit arc cuts at 700.
-									double littleEMPLoc = (littleEMPPct < 1.0 ? baseFwSeg.Length() * littleEMPPct : baseFwSeg.Length() - 0.000000000001);
-									TGIS_ShapeArc firstSegment = baseFwSeg.GetSegment(0, littleEMPLoc);
-
-									double littleBMPPct = SharedUtils.PercentOfSegment(bigBMP, littleEMP, littleBMP);
-									double littleBMPLoc = (firstSegment.Length() * (double) littleBMPPct);
-
-									// The end is held just short of the piece's length, for the
-									// same reason as above.
-									double segEnd = (firstSegment.Length() - 0.000000000001);
-									newShp = firstSegment.GetSegment(littleBMPLoc, segEnd);
-
-								} // end we need to cut a hole in the middle of this segment
-								else
-								{
-									// we need to cut off an end of this segment
-									double littleBMPPct = SharedUtils.PercentOfSegment(bigBMP, bigEMP, littleBMP);
-									double littleBMPLoc = (baseFwSeg.Length() * (double) littleBMPPct);
-
-									double littleEMPPct = SharedUtils.PercentOfSegment(bigBMP, bigEMP, littleEMP);
-									double littleEMPLoc = (littleEMPPct < 1.0 ? baseFwSeg.Length() * littleEMPPct : baseFwSeg.Length() - 0.000000000001);
-
-									// One end is shared here, so a single cut from the BMP
-									// location to the EMP location along the full arc is enough.
-									newShp = baseFwSeg.GetSegment(littleBMPLoc, littleEMPLoc);
-								} // end else
+								// Both ends are located on the full arc, so the start does not
+								// depend on where the end falls. For example, 0.2 to 0.7 of a
+								// 0 to 1.0 segment on a 1000-unit arc cuts from 200 to 700.
+								newShp = ClipToMilepoints(baseFwSeg, bigBMP, bigEMP, littleBMP, littleEMP);
 							} // end else
 
-							// copy the shape to the layer
-							TGIS_Shape shp = shpLayer.AddShape(newShp.CreateCopy());
-
-							// add its attributes
-							shp.SetField("ID", row["ID"]);
-							shp.SetField("FWSegID", row["FWSegID"]);
+							if (newShp != null)
+							{
+								// copy the shape to the layer
+								TGIS_Shape shp = shpLayer.AddShape(newShp.CreateCopy());
+
+								// add its attributes
+								shp.SetField("ID", row["ID"]);
+								shp.SetField("FWSegID", row["FWSegID"]);
+							}
+							else
+							{
+								// nothing to draw, but the row still counts toward progress
+								skippedCount++;
+							}
 
 							count++;
 							// For example, with 250 shapes the third one gives 3/250*100 = 1.2,
@@ -274,6 +289,8 @@
 					} // end using (DataTable dtShpsToCreate ...)
 					// -1 marks the end of the percent phase before status text is reported.
 					this.OnShapeCreatorStatusUpdated(-1);
+					if (skippedCount > 0)
+						this.OnShapeCreatorStatusUpdated(string.Format("Skipped {0} road segment(s) with no length on their framework segment", skippedCount));
 					this.OnShapeCreatorStatusUpdated("Updating default labels");
 
 					// The Label column is added only if it is missing, so this step can be
